The integer-returning math functions misbehave at the edges of the 32-bit range. `round` with a single argument narrows the rounded double to int with a plain cast. A script that rounds a value such as 3e9, an infinity or NaN therefore gets an unspecified integer back, with no error. `divRem` of the minimum int by -1 throws, even though the remainder is simply 0. Scripts should get either the correct result or a clear error, never a made-up number. For `round`, unrepresentable results should raise an overflow error. `divRem` should return 0 for that case.

The single-argument `round` computes `Math.Round(toRound.get())` and casts the result straight to int. In C#, converting a double that is NaN, infinite or outside the int range to int does not fail in an unchecked context. The result is unspecified: depending on the runtime and CPU it may be `Int32.MinValue`, 0 or a saturated value. So `round(3e9)` hands the script some integer that has nothing to do with three billion, and the script has no way to notice. Of all the failure modes, this is the worst one to expose, because it looks like success.

`divRem` passes both operands to `Math.DivRem`, which computes the quotient as well as the remainder. For a dividend of `Int32.MinValue` and a divisor of -1, the quotient is 2147483648. That does not fit in an int, so the division raises `OverflowException`. Only the remainder is wanted, and the remainder of any integer divided by -1 is 0. The method therefore fails on an input whose answer is perfectly representable.

For `round` I considered a `checked` cast, which turns the bad cases into an `OverflowException` in one word. It would work, but its message only says an arithmetic operation overflowed, which tells a script author nothing about which call or which value. I also considered saturating to `Int32.MaxValue` or `Int32.MinValue`. Clamping is another silent wrong answer, and there is no sensible saturated value for NaN. I prefer a small private helper, placed after the constructor. It rejects NaN and anything below `Int32.MinValue` or above `Int32.MaxValue` with an `OverflowException` that names the operation and the value. Because the helper receives a value that `Math.Round` has already rounded to an integer, the two comparisons against the int limits are exact. Both limits convert to double without loss, and infinities fall outside them.

For `divRem`, the cleanest fix is to handle a divisor of -1 before calling `Math.DivRem` and return 0 there. That covers the overflowing case and gives the same answer as before for every other dividend. Replacing the call with the `%` operator would not help, since `Int32.MinValue % -1` also throws in .NET. A zero divisor still reaches `Math.DivRem` and still throws `DivideByZeroException`, which the doc comment already promises. I read `b.get()` once into a local and reuse it for both the check and the call.

Some examples show the effect. Today `round(3e9)` yields whatever the cast produces, commonly -2147483648. Afterwards it throws `OverflowException` with a message saying "round: 3000000000 does not fit in a 32 bit integer", with the number formatted in the current culture. `round(2147483647.4)` rounds to 2147483647 and is still returned unchanged. `round(2147483647.5)` rounds half to even, up to 2147483648, and now throws instead of wrapping. `round(2.5)` still gives 2. For `divRem`, `divRem(minInt(), -1)` currently throws and will return 0. `divRem(7, -1)` returned 0 before and still does, and `divRem(7, 3)` still gives 1.

The change a caller can notice is that `round` with one argument now throws for NaN, infinities and out-of-range values, where it used to return an arbitrary integer. I accept that: no script can be relying on a value the language leaves unspecified. The two-argument `round` returns a double and is untouched. `abs(minInt())` already throws a clear `OverflowException` from `Math.Abs`, so I leave it alone rather than widening the scope.

The doc comments need to follow. The `round` summary gains a sentence about NaN, infinities and out-of-range results throwing. The `divRem` summary states that dividing by -1 leaves 0, even for the minimum int. The file header says how each method wraps its result, so I extend it with one sentence on how these two methods treat results near the int limits.

Tests should pin down a few cases. `round` on 2147483647.4 and on -2147483648.0 should return those integers. `round` on 2147483647.5, -2147483649.0, positive infinity and NaN should throw `OverflowException`. `divRem(minInt(), -1)` should return 0. `divRem(7, 0)` should still throw `DivideByZeroException`. `divRem(-7, 3)` should still return -1, since the sign of the remainder follows the dividend.

@@ -3,7 +3,8 @@
  * the value out of its OInteger, OLong, OFloat or ODouble argument and returns the result in a new
  * wrapper object. Overloads for each wrapper type let a script call max, min, sign, round and log
  * with different kinds of argument. One Random instance, created in the constructor, serves every
- * call to random.
+ * call to random. Where the int result of round cannot hold the true value an OverflowException is
+ * raised, and divRem returns the remainder even when the discarded quotient would not fit.
  */
 using System;
 
@@ -20,6 +21,17 @@
         private Random rnd = null;
         public PlgMath() {
             rnd = new Random();
+        }
+
+        /// <summary>
+        /// Narrows an already rounded double to int. A plain cast leaves NaN, infinities and values
+        /// outside the int range unspecified, so those raise OverflowException instead.
+        /// </summary>
+        private static int toInt(double value, string operation) {
+            if (Double.IsNaN(value) || value < Int32.MinValue || value > Int32.MaxValue) {
+                throw new OverflowException(operation + ": " + value + " does not fit in a 32 bit integer");
+            }
+            return (int)value;
         }
         public override string getVersion() {
             // Reports the core maintenance version instead of the assembly-based default from
@@ -86,11 +98,17 @@
 
         /// <summary>
         /// Only the remainder is returned and the quotient is discarded, so divRem(7, 3) gives 1; a
-        /// zero divisor throws DivideByZeroException.
+        /// zero divisor throws DivideByZeroException. Any dividend divided by -1 leaves 0, including
+        /// the minimum int, whose quotient would not fit in an int.
         /// </summary>
         public OInteger divRem(OInteger a, OInteger b) {
+            int divisor = (int)b.get();
+            if (divisor == -1) {
+                // Math.DivRem computes the quotient too, and minInt / -1 overflows.
+                return new OInteger(0);
+            }
             int remOut = 0;
-            Math.DivRem((int)a.get(), (int)b.get(), out remOut);
+            Math.DivRem((int)a.get(), divisor, out remOut);
             return new OInteger(remOut);
         }
 
@@ -170,10 +188,11 @@
         }
 
         /// <summary>
-        /// Rounds half to even before narrowing to int, so 2.5 gives 2 and 3.5 gives 4.
+        /// Rounds half to even before narrowing to int, so 2.5 gives 2 and 3.5 gives 4. NaN,
+        /// infinities and results outside the int range throw OverflowException.
         /// </summary>
         public OInteger round(ODouble toRound) {
-            return new OInteger((int)Math.Round(toRound.get()));
+            return new OInteger(toInt(Math.Round(toRound.get()), "round"));
         }
 
         /// <summary>
